EventXElementMap finds an existing child only when its key attribute is spelled exactly as the key prints itself. A Guid written in braces or upper case, or an int with leading zeros, counts as absent, so asking for that child adds a second element for the same key, and removing it does nothing. Let a caller opt in, when setting up the map, to having existing attributes matched by key value as well as by text. An exact text match should still win, matched attributes should keep their spelling, and maps that do not opt in must behave as they do today.

Lookup builds an XPath predicate from childKey.ToString() and returns whatever XPathSelectElement gives back. That compares two strings, not two keys. For a Guid the string is the lower-case hyphenated form without braces, and for an int it is the plain decimal form. The summary above the method admits this: a child is found only when its attribute was written in that same text form.

This is fine as long as the map itself wrote every attribute, but the parent is handed in through Initialise and can already hold children that someone else wrote. Braced and upper-case Guids are common in event manifests, so such input is quite plausible. The header comment says that GetChild creates and appends a child when its searches miss, so a spelling difference turns into a duplicate element for one key. RemoveChild, by the same comment, returns null when nothing matches, so the element the caller wanted gone stays in the tree.

Take a parent with one resourceAssociation whose resourceGuid is {11111111-2222-3333-4444-55555555ABCD}, and look up the Guid with that value. Today the predicate compares against 11111111-2222-3333-4444-55555555abcd, the strings differ, and Lookup returns null. With Guid.TryParse given to Initialise, the exact search still misses, but the fallback reads the braced text, gets an equal Guid and returns the existing element. An int map behaves the same way: an attribute of 007 is missed for key 7 today, and is found once Int32.TryParse is supplied.

The map is generic in TKey and has no constraint, so it cannot know how to read a key from text. The caller does know, so I let Initialise take an optional parser as its last parameter. I shape the delegate like the standard TryParse methods, with a bool result and an out key, so that callers can pass Guid.TryParse or Int32.TryParse directly. A Func could not express the out parameter, and returning a nullable key would force a struct constraint onto the class.

The other route is to try several spellings in the XPath: braces, upper case, no hyphens. That ties a generic class to Guid, still misses mixed case, and does nothing for ints. Always parsing, with a switch on typeof(TKey), is no better, because it changes results for every map at once. The callers I know of, such as ResourceAssociations and ResourceDataClasses, pass two or three arguments to Initialise. They keep compiling, get a null parser and therefore take only the exact search.

I keep the XPath search first even when a parser is present. If a parent holds both a plain and a braced spelling of one Guid, the plain one is what Lookup returns today, and opting in should not switch it to another element. The fallback runs only after a miss and takes the first match in document order, so the result is predictable. It costs a walk over the same-named children, and only for maps that ask for it.

The walk has to tolerate children that lack the key attribute. ResourceAssociations sets up two maps over the same Element with the same child name, resourceAssociation, one keyed by resourceGuid and the other by resourceReference. Each map will therefore meet the other's children. I skip those before calling the parser, so a caller's own parser never receives null. Text that the parser rejects is simply not a match, just as unreadable text is not a match today. For the comparison I use EqualityComparer<TKey>.Default, which is also what the dictionary field uses when constructed without a comparer, so both agree on what the same key means.

Lookup does not touch the attribute of an element it finds, and I leave it so. Rewriting the spelling during a search would be a surprising side effect in a document the caller owns. The Initialise summary says this plainly, so that nobody who opts in expects the text to be normalised.

RemoveChild still takes out one element per call. With duplicates in two spellings, the first call probably removes one, and a later lookup can then find the other. Sweeping out every match would change what the single return value means, so I state the limit in a summary instead. The header comment also needs adjusting, since it describes the search as XPath only.

Tests should pin down the braced Guid with and without a parser: the same element returned in the first case, null in the second. They should also cover an exact match placed after a differently spelled one, which must still win, and a sibling without the key attribute ahead of the match. Unparseable text should be passed over without an exception. Finally, RemoveChild on a map with a parser should detach the braced element and return it with its attribute text intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps one child element per key under a parent XML element, so callers can fetch, create or drop
  * a child by a Guid or int key. Initialise must run first to set the parent, the child element
- * name and the key attribute, which defaults to guid. GetChild checks a dictionary cache, then
- * searches the parent with XPath, and creates and appends the child only if both miss. RemoveChild
+ * name and the key attribute, which defaults to guid, and can take a parser for keys that were
+ * written in another text form. GetChild checks a dictionary cache, then searches the parent by
+ * the key's own text and, given a parser, by the parsed key, and creates and appends the child
+ * only if all of these miss. RemoveChild
  * takes the child out of the tree and the cache and returns it, or null when no child matches.
  */
 using System;
@@ -20,15 +22,29 @@
 	class EventXElementMap<TKey>
 	{
 
+		/// <summary>
+		/// Reads a key from attribute text and returns false when the text is not a key.
+		/// Guid.TryParse and Int32.TryParse both fit.
+		/// </summary>
+		public delegate bool KeyParser(String text, out TKey key);
+
+		private KeyParser _keyParser;
 		private String _childName;
 		private XElement _parent;
 		private String _childGuidAttrName = "guid";
 		private Dictionary<TKey, XElement> _childMap = new Dictionary<TKey, XElement>();
 
-		public void Initialise(XElement parent, String childName, String childGuidAttrName = null)
+		/// <summary>
+		/// Sets the parent, the child element name and the key attribute. Without a keyParser,
+		/// existing children are matched on the exact text of the key only. With one, a child whose
+		/// attribute holds the same key in another text form is matched too, and its attribute
+		/// text is left as it was written.
+		/// </summary>
+		public void Initialise(XElement parent, String childName, String childGuidAttrName = null, KeyParser keyParser = null)
 		{
 			_parent = parent;
 			_childName = childName;
+			_keyParser = keyParser;
 			if (!String.IsNullOrEmpty(childGuidAttrName))
 			{
 				_childGuidAttrName = childGuidAttrName;
@@ -36,13 +52,20 @@
 		}
 
 		/// <summary>
-		/// Matches the attribute text against childKey.ToString(), so a child is found only when
-		/// its attribute was written in that same text form; returns null when none matches.
+		/// Matches the attribute text against childKey.ToString() first. If that misses and
+		/// Initialise was given a key parser, matches the parsed attribute against childKey, so
+		/// other text forms of the key are found as well; returns null when none matches.
 		/// </summary>
 		public XElement Lookup(TKey childKey)
 		{
 			var xPathString = String.Format("{0}[@{1}='{2}']", _childName, _childGuidAttrName, childKey.ToString());
-			return _parent.XPathSelectElement(xPathString);
+			var exactMatch = _parent.XPathSelectElement(xPathString);
+			if (exactMatch != null || _keyParser == null)
+			{
+				return exactMatch;
+			}
+
+			return FindByParsedKey(childKey);
 		}
 
 		public XElement GetChild(TKey childKey)
@@ -75,6 +98,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first child, in document order, whose key attribute parses to childKey.
+		/// </summary>
+		private XElement FindByParsedKey(TKey childKey)
+		{
+			var keyComparer = EqualityComparer<TKey>.Default;
+
+			foreach (var child in _parent.Elements(_childName))
+			{
+				var keyAttr = child.Attribute(_childGuidAttrName);
+				if (keyAttr == null)
+				{
+					//--- same element name, but keyed by some other attribute
+					continue;
+				}
+
+				TKey parsedKey;
+				if (_keyParser(keyAttr.Value, out parsedKey) && keyComparer.Equals(parsedKey, childKey))
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes one child per call, even if the parent holds the same key in several text forms.
+		/// </summary>
 		public XElement RemoveChild(TKey childKey)
 		{
 			XElement retVal = null;
